When a search in the GM operation records window goes wrong, the user learns little or nothing. If the link closes while a search is still unanswered, or an incoming packet cannot be copied, the window stays silent and the old grid looks like the result. A send that throws is not handled by the window. The refusal of a bad day range talks about times, although the user picks days and may pick the same day twice. Each of these failures should say which search or days it concerns. Successful searches, and link events with no search waiting, should behave as today.

The window has two search buttons, and both do the same thing at heart: they hand a request to SocketLink.Instance.SendMsg on session 0 and return. The answer comes later through OnGetOperateRecordOK, which fills a table and makes it the grid's DataSource. Between those two moments the form remembers nothing. As the header comment says, it has no state beyond the grid's data, so nothing that happens in between can be tied to the search it spoils.

That gap shows in two places. OnClose has an empty body, so a link that closes right after a click leaves the user in front of whatever the grid held before. The catch in OnRecv simply returns when Marshal.Copy throws, so a lost packet, which may well be the answer, leaves no trace either. In both cases the old rows stay on screen and can be read as the result of the new search. For a window meant to show what GMs did, that is a bad mistake to invite.

The click handlers have a related weakness. Neither wraps its SendMsg call, so an exception thrown there leaves the handler and is dealt with, if at all, far from the search that caused it. I do not know that SendMsg throws on an unusable session; it may just ignore the call, and that still has to be checked. Catching at the send is worthwhile either way, because building the request happens in the same expression and is covered too.

The day range check has a different fault: its rule is right and its text is wrong. The end is the midnight after the chosen end day, so choosing one day in both pickers passes. The message nevertheless says the end time must be later than the start time, which suggests that the same day is refused and names neither value. The user picks days, so the message should speak of days and show the two that were picked.

The smallest thing that lets the form report a spoiled search is one piece of text, describing the search that is waiting. I keep it in a private field, pendingSearch, which is null when nothing waits. It is set when a search goes out and cleared when the reply reaches the grid, when the send throws, or when a failure has been reported. A bare flag would take no less care and could not say which search has to be repeated.

I considered simply showing a message box in OnClose and in the catch every time. That would be simpler, but a link closing with nothing outstanding is no problem for this window, and a run of unreadable packets would bury the user in dialogs. Going through ReportUnanswered fixes both: it stays quiet unless something waits, and it clears the field before showing the box, so one search gives at most one such message. It also ignores other sessions, since both searches use session 0, and it stays quiet once the form is disposed, when nobody can repeat the search there.

A timeout would catch a server that never answers at all, but I leave it out. It needs a timer and a limit, and nothing here tells me how long a legitimate query may take. A wrong guess would report failures for searches that are merely slow.

Sending goes through SendSearch, which takes the description and a MethodInvoker that performs the send. I use a delegate so that the request is still built inside the existing SendMsg expression, with no need to name its type, and so that both building and sending fall inside the try. The order inside matters: pendingSearch is set before the send, because the reply may arrive on another thread before SendMsg returns, and setting it afterwards would mark an answered search as waiting.

Take a start day of 2024-05-03 and an end day of 2024-05-01. The computed end is 2024-05-02 at midnight, the comparison fails, and today the text is "the end time must be later than the start time!". With the new text the user reads that the end day 2024-05-01 comes before the start day 2024-05-03 and is told that the start day itself is acceptable. With 2024-05-03 in both pickers the request still runs from that midnight to the midnight of 2024-05-04, in the same format as before.

Now take GM name "anna" and an empty type, with the link closing before the answer. Today nothing appears. With the field in place, OnClose reports that the link was closed and that the search for GM 'anna', type '' may stay unanswered. The empty type is shown as it was sent, and I do not start refusing empty boxes, because the type is a filter that can reasonably be left blank. If the reply had reached the grid first, the field would be null and the same closing would pass silently.

One limit remains. If a second search goes out before the first is answered, the field holds only the second, and the first reply clears it. A closing link would then go unreported for the second search. Matching replies to requests would need something in the reply to match on, and OnGetOperateRecordOK receives only the list and the session id, so I accept this. I also leave the Parse call outside the try: it probably calls back into the form, and an error from there should not be described as an unreadable packet.

The main window and the account tests create this form without arguments, and the constructor does not change, so they are unaffected. A test should pin down that OnClose on session 0 reports once after a search and not again on a second call, that it is silent with no search, after a reply, or for another session, and that a throwing send names the search and its cause. The range check deserves two cases: equal days are sent, and an earlier end day is refused with both days in the text.

@@ -3,7 +3,8 @@
  * rebuilt from each OnGetOperateRecordOK reply. Incoming packets arrive through OnRecv, which
  * copies them into a managed array and hands them with their session id to the shared protocol
  * parser. Unlike the mail window, OnConnect sends no login, so the queries rely on session 0
- * already being usable. The form keeps no state of its own beyond the grid's current data source.
+ * already being usable. Besides the grid's current data source the form keeps only the text of the
+ * search still waiting for its reply, so that a failure can say which search it concerns.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class frmOperate : Form, ILinkDele, FengShenProtocolClient.SearchCallback.IReceiveCallback
     {
+        /// <summary>
+        /// Describes the last search sent, for use in messages; null when no search is waiting. Only
+        /// one is kept, so the first reply clears it even if two searches were sent in a row.
+        /// </summary>
+        private string pendingSearch;
+
         public frmOperate()
         {
             InitializeComponent();
@@ -31,7 +38,10 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            SocketLink.Instance.SendMsg(0, SearchRequest.SendRequest.OnGetGMOperate(tbType.Text.Trim(), tbGMName.Text.Trim()));
+            string type = tbType.Text.Trim();
+            string gmName = tbGMName.Text.Trim();
+            SendSearch("GM '" + gmName + "', type '" + type + "'",
+                () => SocketLink.Instance.SendMsg(0, SearchRequest.SendRequest.OnGetGMOperate(type, gmName)));
         }
 
         /// <summary>
@@ -43,16 +53,21 @@
         {
             DateTime start = DTPStart.Value.Date;
             DateTime end = DTPEnd.Value.Date.AddDays(1);
+            // The days as picked, for messages only.
+            string startDay = DTPStart.Value.ToString("yyyy-MM-dd");
+            string endDay = DTPEnd.Value.ToString("yyyy-MM-dd");
             if (DateTime.Compare(end, start) > 0)
             {
                 // Both bounds go as text in year-month-day hour:minute:second form, the same
                 // layout the mail window uses for its times.
-                SocketLink.Instance.SendMsg(0, SearchRequest.SendRequest.OnGetGMOperateByTime(
-                    start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss")));
+                SendSearch("days " + startDay + " to " + endDay,
+                    () => SocketLink.Instance.SendMsg(0, SearchRequest.SendRequest.OnGetGMOperateByTime(
+                        start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"))));
             }
             else
             {
-                MessageBox.Show("the end time must be later than the start time!");
+                MessageBox.Show("The end day " + endDay + " comes before the start day " + startDay
+                    + ". Choose the start day itself or a later day as the end day.");
             }
         }
 
@@ -76,20 +91,58 @@
                 table.Rows.Add(operate.m_strGMName, operate.m_iLevel, operate.OperaterType,
                     operate.OperaterTarget, operate.OperaterParam, operate.OperaterTime);
             }
+            pendingSearch = null;
             DGVOperate.DataSource = table;
         }
 
+        /// <summary>
+        /// Runs one send and remembers what it asks for until a reply arrives. A send that throws is
+        /// reported with the search and the cause, and leaves no search waiting.
+        /// </summary>
+        private void SendSearch(string search, MethodInvoker send)
+        {
+            // Set before the send, because the reply may come in before the send returns.
+            pendingSearch = search;
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                pendingSearch = null;
+                MessageBox.Show("The search for " + search + " could not be sent: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, once per search, why the waiting search may get no reply. Does nothing
+        /// when no search is waiting or the form is already disposed.
+        /// </summary>
+        private void ReportUnanswered(short sid, string reason)
+        {
+            string search = pendingSearch;
+            // Searches only go out on session 0, so trouble on another session does not concern them.
+            if (sid != 0 || search == null || IsDisposed)
+            {
+                return;
+            }
+            pendingSearch = null;
+            MessageBox.Show(reason + " The search for " + search + " may stay unanswered; please search again.");
+        }
+
         #region ILinkDele
         /// <summary>
-        /// Closing the link changes nothing on the form.
+        /// Leaves the grid as it is and reports the search that was still waiting, if any.
         /// </summary>
         public void OnClose(short sid)
         {
+            ReportUnanswered(sid, "The link to the GM server was closed.");
         }
 
         /// <summary>
         /// Same copy as the mail window: pin the referenced byte, copy len bytes into a new array,
-        /// drop the packet silently if the copy throws, then parse it with its session id.
+        /// drop the packet if the copy throws, telling the user only when a search is waiting,
+        /// otherwise parse it with its session id.
         /// </summary>
         public unsafe void OnRecv(short sid, ref byte data, int len)
         {
@@ -103,6 +156,7 @@
             }
             catch
             {
+                ReportUnanswered(sid, "A packet from the GM server could not be read.");
                 return;
             }
             ProtocolParse.Instance.Parse(sid, buffer);
